The connection recovery and closing code handles the same failure several times: a faulted channel or factory is checked and aborted twice, and two closing errors get identical separate handlers. Each case should be handled once, with no behaviour change for callers, so the recovery rules are easier to follow.

The recovery block asks four questions about two objects. It first tests whether `objcomunicacion` and then `_factoria` are in `CommunicationState.Faulted`, and then tests whether each one is anything other than `CommunicationState.Opened`. Faulted is itself a state other than Opened, and all four branches do the same thing: call `Abort()` and set `reconectar` to true. The first pair therefore decides nothing that the second pair does not decide already, yet a reader has to work out whether Faulted gets special treatment.

Take a faulted channel with an opened factory. Today the first check aborts the channel and sets `reconectar`; an aborted channel is still not Opened, so the third check aborts it again and sets the same flag. With one check per object, the channel is aborted once and `reconectar` is still true. A channel in Closed state with an opened factory only meets the broader check today, and gets the same single abort afterwards. When both are Opened, no branch runs either way. I keep the broader condition, because keeping only the Faulted one would stop closed objects from being replaced. The channel is still examined before the factory, and the null checks stay.

The closing path has the same kind of repetition: `CommunicationException` and `TimeoutException` each have a handler whose whole body is `Abortar()`. I join them with an exception filter instead of a plain `catch (Exception)`, which would also swallow unrelated errors. A `TimeoutException` still leads to `Abortar()`, while an `InvalidOperationException` still reaches the caller. The filter only tests the type, so it has no side effects. A helper shared by the channel and the factory checks would also be possible, but with two short branches left it would add more indirection than it saves.

Public members keep their signatures, so `CanalServicio<T>`, which derives from this class, needs no adjustment. Tests should pin down that a faulted channel and a closed one both lead to a fresh connection, that two opened objects are left alone, and that closing falls back to aborting for exactly those two exception types.

@@ -76,17 +76,7 @@
                         bool reconectar = false;
                         try
                         {
-                            // Controla errores de conexión
-                            if (objcomunicacion != null && objcomunicacion.State == CommunicationState.Faulted)
-                            {
-                                objcomunicacion.Abort(); //Abortar la conexión
-                                reconectar = true;
-                            }
-                            if (_factoria != null && _factoria.State == CommunicationState.Faulted)
-                            {
-                                _factoria.Abort(); //Abortar la conexión
-                                reconectar = true;
-                            }
+                            // Controla errores de conexión: todo estado distinto de Opened (incluido Faulted) obliga a reconectar
                             if (objcomunicacion != null && objcomunicacion.State != CommunicationState.Opened)
                             {
                                 objcomunicacion.Abort(); //Abortar la conexión
@@ -144,11 +134,7 @@
                     _factoria?.Close();
                 }
             }
-            catch (CommunicationException ex)
-            {
-                Abortar();
-            }
-            catch (TimeoutException ex)
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
             {
                 Abortar();
             }
